The mask tests only follow one straight path: press 1, wait for the fade, press 2, press 3. Three cases that players hit all the time are never checked. The first is pressing the key of the mask that is already on. The second is switching back to a colour while its platform is still fading out. The third is a level with more than one platform of the same colour. The scene setup also gives no way to add extra platforms so that they register like the built-in three. The suite should pin down all three cases, so that a regression in the fade or switch logic shows up here rather than in play.

Today `Build` clears the static `MaskController` registry and then builds a scene. The scene holds the player and exactly one red, one blue and one yellow platform. The only test that adds another platform is `NoneChangesNothingAndIsNotRegistered`. It calls `Platform` after `Build` has already returned, outside the `Scene` lambda. That suits its purpose of showing that a `none` platform stays unregistered and non-solid. It gives no way to add a platform that is meant to register the same way as the three built inside the scene.

`KeysPutOnAMaskAndItsPlatformsFadeIn` already fixes the timing. A key press enables the collider at once. The colour starts at alpha 0, is in the range 0.1 to 0.9 four frames later, and reaches 1 after eight. An outgoing platform loses its collider at once but keeps its renderer until it has faded out, which happens within eight frames.

That gives enough to describe the three missing cases in terms the suite already uses. Nothing in the file says what a repeated key should do. Nothing says what happens when a fade-out is interrupted. Nothing checks that two platforms of one colour are switched together. Each is a plausible place for the switching code to go wrong.

A repeated key could be treated as a fresh switch, restarting the fade from transparent so the platform flickers. A switch back during a fade-out could leave the renderer disabled by a fade that was already under way. A registry keyed badly could keep only the last platform of a colour.

The small feature I want is an option on `Build`: an optional `Action extra` that runs inside the same `Scene` lambda, after the three platforms are made. Keeping it inside the scene matters. The `none` test shows that a platform made after `Build` may behave differently from one made during scene setup, and the point of a second red platform is to register exactly as `red` does.

The default is `null` and the call is `extra?.Invoke()`, so the two existing `Build()` calls compile and behave exactly as now. `Action` needs `using System;`. The file uses neither `Object` nor `Random`, so the usual clash with `UnityEngine` names does not arise.

I considered instead adding a fourth fixed platform to every scene. That would change what `KeysPutOnAMaskAndItsPlatformsFadeIn` and the `none` test are looking at. Their checks against blue and yellow would still hold, but a red twin in every scene muddies tests that are about one platform per colour. An opt-in hook leaves those scenes as they are.

Two small helpers cut down repetition. `Alpha(c)` reads `Look(c).material.color.a`, which the new tests check often. `Press(key)` runs one frame with the key held and then eight frames so the fade can finish, the pattern the existing test already writes out for `Alpha3`.

`Press` stays an instance method rather than static. `Host` is reached from instance methods in this class and may be a member of `Level` rather than a static type. I will also use `Press(KeyCode.Alpha3)` for the last step of the existing test. It runs the same 1 + 8 frames, so every assertion there checks exactly what it did before.

The first new test is `PressingTheActiveKeyAgainKeepsItsPlatformOpaque`. After `Press(Alpha1)`, red is at alpha 1. Pressing 1 again for one frame must leave red solid and rendered, with alpha still 1, and still 1 four frames later. Four frames is the point where a restarted fade-in would sit in the middle range. Blue and yellow must stay non-solid.

The second new test is `SwitchingBackDuringAFadeOutRestoresThePlatform`. It presses 1 and waits, then presses 2 and runs four more frames, five frames into red's fade-out. There red is still rendered but not solid, which matches the existing rule that the collider goes at once while the renderer lingers for up to eight frames. Then `Press(Alpha1)`. After those nine frames red must be solid, rendered and at alpha 1. Blue must be non-solid and hidden, since its own fade-out has had eight frames to finish.

The third new test is `AMaskSwitchesEveryPlatformOfItsColour`. It builds with a second red platform through the new hook. Before any key the twin starts non-solid and invisible, like the others. After `Press(Alpha1)` both reds are solid and the twin is at alpha 1. After `Press(Alpha2)` both reds are non-solid and hidden while blue is solid.

I leave out any check against `MaskController.Instance.maskObjects`. The file only shows that index 0 must not hold the `none` platform. It never shows which colour that index belongs to, so asserting membership there would rest on a guess.

As an example, take the repeated-key case. Suppose the switching code treated a second press of 1 as a new switch. Then one frame after it red's alpha would read 0, and the `Assert.Equal(1f, Alpha(red))` right after that frame would fail, pointing at the flicker. If the code is correct, the alpha stays at 1 across all five frames.

For the switch-back case, suppose a fade-out, once started, always ends by disabling the renderer. Then after `Press(Alpha1)` red would be solid but invisible, and `Solid(red) && Look(red).enabled` would be false. Correct code turns the renderer back on and ends at alpha 1.

The `MaskController.Clear()` call at the top of `Build` still runs before the scene and before the hook. A twin made in one test cannot leak into another, so the isolation the existing comment describes covers the new platforms too. I also extend the file header, which lists what the mask tests check, so it names the three new cases. The header's description of the star test stays as it is.

@@ -2,10 +2,13 @@
  * Tests for mask switching and star pickup, each on a fresh scene built through the Level base and
  * then driven frame by frame with Host.Run and key presses. The mask tests put three coloured
  * platforms at one spot and check that a number key makes only the matching platform solid and
- * fades its renderer in. The star test walks the player through five stars in a row and reads the
- * count from the log.
+ * fades its renderer in. Further mask cases press the active key a second time, switch back while
+ * a platform is still fading out, and add a second platform of one colour to show that a mask
+ * switches every platform that shares it. The star test walks the player through five stars in a
+ * row and reads the count from the log.
  */
 using StarterAssets;
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -21,7 +24,7 @@
         return tag;
     }
 
-    private void Build()
+    private void Build(Action extra = null)
     {
         // MaskController keeps its registry statically, so it is cleared before each scene;
         // otherwise platforms from an earlier test would still be switched.
@@ -32,11 +35,21 @@
             red = Platform("Red", ObjectMaskTag.MaskType.red);
             blue = Platform("Blue", ObjectMaskTag.MaskType.blue);
             yellow = Platform("Yellow", ObjectMaskTag.MaskType.yellow);
+            // Extra platforms are made inside the same scene so they register like the three above.
+            extra?.Invoke();
         });
     }
 
     private static bool Solid(Component c) => c.GetComponent<Collider>().enabled;
     private static Renderer Look(Component c) => c.GetComponent<Renderer>();
+    private static float Alpha(Component c) => Look(c).material.color.a;
+
+    // Presses a number key for one frame, then waits the eight frames a fade needs to finish.
+    private void Press(KeyCode key)
+    {
+        Host.Run(1, key);
+        Host.Run(8);
+    }
 
     [Fact]
     public void KeysPutOnAMaskAndItsPlatformsFadeIn()
@@ -69,9 +82,42 @@
         Assert.True(Look(blue).enabled);
         Assert.Equal(1f, Look(blue).material.color.a);
 
-        Host.Run(1, KeyCode.Alpha3);
-        Host.Run(8);
+        Press(KeyCode.Alpha3);
         Assert.True(Solid(yellow) && Look(yellow).enabled);
+        Assert.False(Solid(blue) || Look(blue).enabled);
+    }
+
+    [Fact]
+    public void PressingTheActiveKeyAgainKeepsItsPlatformOpaque()
+    {
+        Build();
+        Press(KeyCode.Alpha1);
+        Assert.Equal(1f, Alpha(red));
+
+        // A repeated key is not a switch: the platform neither loses its collider nor fades
+        // out and back in from transparent.
+        Host.Run(1, KeyCode.Alpha1);
+        Assert.True(Solid(red) && Look(red).enabled);
+        Assert.Equal(1f, Alpha(red));
+        Host.Run(4);
+        Assert.Equal(1f, Alpha(red));
+        Assert.False(Solid(blue) || Solid(yellow));
+    }
+
+    [Fact]
+    public void SwitchingBackDuringAFadeOutRestoresThePlatform()
+    {
+        Build();
+        Press(KeyCode.Alpha1);
+        Host.Run(1, KeyCode.Alpha2);
+        Host.Run(4);
+        // Red is still fading out when its key is pressed again.
+        Assert.True(Look(red).enabled);
+        Assert.False(Solid(red));
+
+        Press(KeyCode.Alpha1);
+        Assert.True(Solid(red) && Look(red).enabled);
+        Assert.Equal(1f, Alpha(red));
         Assert.False(Solid(blue) || Look(blue).enabled);
     }
 
@@ -89,6 +135,24 @@
         Assert.False(Solid(blue) || Look(blue).enabled);
         Assert.DoesNotContain(none, MaskController.Instance.maskObjects[0]);
         Assert.False(Solid(none));
+    }
+
+    [Fact]
+    public void AMaskSwitchesEveryPlatformOfItsColour()
+    {
+        ObjectMaskTag second = null;
+        Build(() => second = Platform("Red2", ObjectMaskTag.MaskType.red));
+        Assert.False(Solid(second) || Look(second).enabled);
+
+        Press(KeyCode.Alpha1);
+        Assert.True(Solid(red) && Solid(second));
+        Assert.True(Look(second).enabled);
+        Assert.Equal(1f, Alpha(second));
+
+        Press(KeyCode.Alpha2);
+        Assert.False(Solid(red) || Solid(second));
+        Assert.False(Look(red).enabled || Look(second).enabled);
+        Assert.True(Solid(blue));
     }
 }
 
